Facade walls cast shadows inconsistently around doors. The facade cell directly above a door is meant to get no shadow caster, whether the door is open or closed, but that only works when the cell would be the first of a facade run. If the facade begins further left, the run carries on across the door and covers that cell as well. Facade shadows should stop on one side of every door and resume on the other, wherever the door sits. Casters for ordinary walls must stay as they are. What qualifies a cell should be decided in one place for the whole run, so this cannot drift again.

The generator makes three passes over a rectangle of cells: vertical runs of Wall, horizontal runs of the Wall cells still free, and horizontal runs of FacadeWall. Each pass is written out in full, with one set of conditions deciding whether a run may start at a cell and a second set, inside an inner loop, deciding whether it may go on. For the facade pass those two sets disagree, and that is the whole fault.

At the start of a facade run the code fetches the neighbour at y - 1 and skips the cell if that neighbour is a door or has the type OpenedDoor. The inner loop that extends the run only asks whether the next cell is still FacadeWall. So the door check protects a cell only if the scan happens to arrive there with no run already open, which means the cell is first in its row or follows something that is not facade or a facade cell that was itself skipped.

Take facade cells from (2,5) to (6,5) with a door at (4,4). The scan opens a run at x = 2, because (2,4) is not a door, then walks to x = 6 without looking down again, and creates one caster from (2,5) to (6,5). The cell (4,5) above the door is covered. Move the door to (2,4) and the same code skips x = 2 and creates (3,5) to (6,5), leaving the cell above the door clear. Two identical doors get different treatment purely because of their position in the wall.

The skip at the start can only be deliberate, so I read the intent as keeping the cell above a door free of facade casters. The alternative reading, that long facades are supposed to run over doors, would make the existing check pointless, since it would then matter only for a door under the left end of a facade.

The smallest cure is to copy the neighbour check into the inner loop. It would work, but it leaves the structure that caused the mismatch: a start condition and a continue condition that have to be kept equal by hand, three times over. The horizontal Wall pass already shows the cost, as it spells out the Wall test and the occupancy test once for the start and again for the extension. I would rather have a single scan that takes the condition as a parameter and uses it for both.

So GenerateRuns walks the rectangle line by line, along columns or along rows, and from each position advances for as long as the given rule accepts the cell. If the stretch is at least minLength long it becomes a caster; then the scan continues past the cell that stopped it. A run cannot contain a cell that it could not have started on, because only one question is ever asked. The rules are small methods: IsWall, IsFreeWall and IsFacadeClearOfDoor, passed through a private delegate. I declare that delegate in the class instead of importing the System namespace for Func, because the import would make the plain name Object ambiguous with Unity's.

With the door at (4,4), the new facade pass accepts x = 2 and 3, fails at 4, and creates (2,5) to (3,5). It resumes at x = 5 and creates (5,5) to (6,5). With the door at (2,4), x = 2 fails at once, the stretch has length zero, and the run from 3 to 6 comes out exactly as before. Two doors side by side at (4,4) and (5,4) also work: 4 ends the first run, 5 gives a zero-length stretch, and 6 gets a caster of its own, since the facade pass has a minimum length of one.

The wall passes need to keep their results. The vertical pass ignores single cells today by comparing foundY with y, and a minimum length of two says the same thing. A column with Wall at y = 2 to 6 still gives one caster over those five cells, and a lone Wall cell is still left for the horizontal pass. The vertical pass does not consult occupancy at present, so I give it IsWall and reserve IsFreeWall for the horizontal one. The order stays vertical, horizontal, facade, and within each pass the lines and cells are visited in the same order.

There is a side effect in the loops that I must not lose. Every visited cell has its own coordinates written into X and Y, and the door scan states that it relies on this. If the writes lived inside a rule, a cell might be stamped or not depending on which test failed first, and a predicate that mutates cells is unpleasant anyway. I move the writes into StampCells, which covers the whole rectangle before any pass starts. The existing vertical pass reaches every cell of the rectangle too, so the same cells end up stamped.

The caster corners are currently read back from those byte fields, whereas GenerateRuns builds them from the loop integers. For coordinates up to 255 the two are identical. Beyond that the bytes would wrap and the integers would not, so this can only be more accurate; I do not expect maps of that size, given that the cells store bytes.

In the facade rule I test the cell's own type first and fetch the neighbour only for FacadeWall cells. The outcome is the same, because a cell of another type is rejected either way. The neighbour lookup keeps its third argument of true and its null check, since for the lowest row y - 1 falls outside the scanned rectangle and possibly into a neighbouring section.

Callers do notice some consequences. A facade with doors beneath it now produces more and shorter casters, one for each stretch between doors. The map controller removes casters by cell, and such a call on the facade cell above a door now finds nothing and returns early, where earlier it might have hit the long run. That is right, because there is nothing there to remove, but the comment beside that check mentions only door cells, so I extend it.

One limit remains. If a door is destroyed outright and its cell stops being a door, the facade cell above it does not gain a caster by itself, since removal at an uncovered cell does no regeneration. That is already how a door under the first facade cell behaves; now it holds for every door. Opening a door does not matter here, because the rule treats closed and opened doors alike. Whether a destroyed door should bring the facade shadow back is a separate decision, probably one for the code that handles destruction.

Tests should pin the covered cells and not the loop mechanics: a door under the middle, the first and the last facade cell, an opened door in place of a closed one, two adjacent doors, and a facade with no door, which must still give one caster. For walls, a column of five, a lone cell and a cross of Wall cells should give the same rectangles as today. A regeneration over a facade rectangle with a door beneath it should leave the cell above the door uncovered as well, since it goes through the same passes.

@@ -2,7 +2,8 @@
  * Builds 2D shadow casters for the walls of a MapGrid, one box-shaped ShadowCaster2D for each
  * straight run of wall cells. GenerateShadowCasters scans the whole grid through DoGenerate in
  * three passes: vertical runs of two or more Wall cells, then horizontal runs of the Wall cells
- * still free, then horizontal runs of FacadeWall cells. Each cell a caster covers is marked in a
+ * still free, then horizontal runs of FacadeWall cells, which break at every cell right above a
+ * door. All three passes share one run scan, GenerateRuns. Each cell a caster covers is marked in a
  * shared occupancy grid and listed in the caster's adapter. This lets RemoveShadowCasterAtPosition
  * find a caster by cell, free its cells and regenerate only its rectangle. Door casters are kept
  * in their own list and are switched on and off rather than rebuilt.
@@ -28,6 +29,12 @@
             public CellPosition LowerRight;
         }
         
+        /// <summary>
+        /// Decides whether a cell may belong to a run. GenerateRuns asks the same rule for the first
+        /// cell of a run and for every further one.
+        /// </summary>
+        private delegate bool CellRule(int x, int y);
+        
         private readonly List<CasterAdapter> _casters = new List<CasterAdapter>(50);
         private readonly List<CasterAdapter> _doorCasters = new List<CasterAdapter>(10);
         private Transform _castersRoot;
@@ -85,7 +92,8 @@
             // потом заново запускаем генерацию, обновляя стены вокруг пробитой.
             // сама пробитая убирается из кеша
             var caster = GetShadowCasterAtPosition(x, y);
-            // Cells not covered by a wall caster, door cells included, are ignored.
+            // Cells not covered by a wall caster are ignored; that includes doors and the facade
+            // cells right above a door.
             if (caster == null)
             {
                 return;
@@ -148,6 +156,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes each cell's own coordinates into its X and Y, as bytes, for the whole rectangle.
+        /// </summary>
+        private void StampCells(int startX, int startY, int endX, int endY)
+        {
+            for (int x = startX; x <= endX; x++)
+            {
+                for (int y = startY; y <= endY; y++)
+                {
+                    var cell = _mapGrid.GetCell(x, y);
+                    cell.X = (byte)x;
+                    cell.Y = (byte)y;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stamps the cells of the rectangle and builds its wall and facade casters in three passes.
+        /// The bounds are inclusive, and no run reaches outside them.
+        /// </summary>
         private void DoGenerate(int startX, int startY, int endX, int endY)
         {
             // нам надо начать с вертикальных стен - потому, что есть вариант прямоугольника стен после комнаты
@@ -158,140 +186,22 @@
             // new version - vertical-horizontal
             // первый блок по вертикали
 
-            for (int x = startX; x <= endX; x++)
-            {
-                // Vertical pass: a run starts at a Wall cell and extends along the column, with
-                // rising y, while the cells stay Wall, up to endY.
-                for (int y = startY; y <= endY; y++)
-                {
-                    // Each visited cell gets its own coordinates written into X and Y as bytes,
-                    // and the CellPositions passed to CreateShadowCaster are read back from them.
-                    var cell = _mapGrid.GetCell(x, y);
-                    cell.X = (byte)x;
-                    cell.Y = (byte)y;
-
-                    if (cell.Type != MapCellType.Wall)
-                    {
-                        continue;
-                    }
-                    
-                    int foundY = y;
-                    MapCell lastCell = cell;
-                    for (int y1 = y; y1 <= endY; y1++)
-                    {
-                        var next = _mapGrid.GetCell(x, y1);
-                        next.X = (byte)x;
-                        next.Y = (byte)y1;
-                        if (next.Type != MapCellType.Wall)
-                        {
-                            break;
-                        }
-
-                        foundY = y1;
-                        lastCell = next;
-                    }
-
-                    // пропускаем сначала
-                    if (foundY == y)
-                    {
-                        // A single Wall cell gets no vertical caster; it is left for the
-                        // horizontal pass.
-                        continue;
-                    }
-
-                    // The loop's own increment then also skips foundY + 1, which is the non-wall
-                    // cell that ended the run or lies past endY.
-                    y = foundY + 1;
-                    CreateShadowCaster(new CellPosition(cell.X, cell.Y), new CellPosition(lastCell.X, lastCell.Y), Vector2.zero, true, true);
-                }
-            }
+            StampCells(startX, startY, endX, endY);
+
+            // Vertical pass: runs of Wall cells along a column, with rising y. A single Wall cell
+            // gets no vertical caster; it is left for the horizontal pass.
+            GenerateRuns(startX, startY, endX, endY, vertical: true, minLength: 2, canCover: IsWall, selfShadows: true);
 
             // горизонтальный прогон - вторая часть
-            for (int y = startY; y <= endY; y++)
-            {
-                // Horizontal pass: runs of Wall cells along a row stop at the first non-wall or
-                // occupied cell, so they only cover walls that no vertical caster took; unlike the
-                // vertical pass, single cells get a caster too.
-                for (int x = startX; x <= endX; x++)
-                {
-                    var cell = _mapGrid.GetCell(x, y);
-                    cell.X = (byte)x;
-                    cell.Y = (byte)y;
-
-                    if (cell.Type != MapCellType.Wall)
-                    {
-                        continue;
-                    }
-
-                    if (IsOccupied(cell.X, cell.Y))
-                    {
-                        continue;
-                    }
-                    
-                    int foundX = x;
-                    MapCell lastCell = cell;
-                    for (int x1 = x; x1 <= endX; x1++)
-                    {
-                        var next = _mapGrid.GetCell(x1, y);
-                        next.X = (byte)x1;
-                        next.Y = (byte)y;
-                        if (next.Type != MapCellType.Wall || IsOccupied(next.X, next.Y))
-                        {
-                            break;
-                        }
-
-                        foundX = x1;
-                        lastCell = next;
-                    }
-
-                    // skip, начать с найденной найденной
-                    x = foundX + 1;
-                    CreateShadowCaster(new CellPosition(cell.X, cell.Y), new CellPosition(lastCell.X, lastCell.Y), Vector2.zero, true, true);
-                }
-            }
-            
-            // Facade pass: runs of FacadeWall cells along a row get casters with selfShadows off,
-            // and no run starts on a cell whose y - 1 neighbour is a door or an opened door.
-            for (int y = startY; y <= endY; y++)
-            {
-                for (int x = startX; x <= endX; x++)
-                {
-                    var cell = _mapGrid.GetCell(x, y);
-                    cell.X = (byte)x;
-                    cell.Y = (byte)y;
-
-                    var verticalCell = _mapGrid.GetCell(x, y - 1, true); // ! true, может залезть на секцию соседнего чанка
-                    if (verticalCell != null && (verticalCell.IsDoor || verticalCell.Type == MapCellType.OpenedDoor))
-                    {
-                        continue;
-                    }
-                        
-                    if (cell.Type != MapCellType.FacadeWall)
-                    {
-                        continue;
-                    }
-
-                    int foundX = x;
-                    MapCell lastCell = cell;
-                    for (int x1 = x; x1 <= endX; x1++)
-                    {
-                        var next = _mapGrid.GetCell(x1, y);
-                        next.X = (byte)x1;
-                        next.Y = (byte)y;
-                        if (next.Type != MapCellType.FacadeWall)
-                        {
-                            break;
-                        }
-
-                        foundX = x1;
-                        lastCell = next;
-                    }
-
-                    // skip, начать с найденной найденной
-                    x = foundX + 1;
-                    CreateShadowCaster(new CellPosition(cell.X, cell.Y), new CellPosition(lastCell.X, lastCell.Y), Vector2.zero, true, false);
-                }
-            }
+            // Horizontal pass: runs of Wall cells along a row stop at the first non-wall or
+            // occupied cell, so they only cover walls that no vertical caster took; unlike the
+            // vertical pass, single cells get a caster too.
+            GenerateRuns(startX, startY, endX, endY, vertical: false, minLength: 1, canCover: IsFreeWall, selfShadows: true);
+            
+            // Facade pass: runs of FacadeWall cells along a row get casters with selfShadows off.
+            // A cell right above a door ends the run, and the next run starts behind it. Example:
+            // facade cells (2,5)-(6,5) over a door at (4,4) give (2,5)-(3,5) and (5,5)-(6,5).
+            GenerateRuns(startX, startY, endX, endY, vertical: false, minLength: 1, canCover: IsFacadeClearOfDoor, selfShadows: false);
             
             // Every caster in the list, not only the new ones, gets one Update call here; the
             // temporary colliders destroyed in CreateShadowCaster are still present at this point,
@@ -303,7 +213,46 @@
         }
 
         /// <summary>
-        /// Builds door casters with the same rectangle scan; it reads cell.X and cell.Y without
+        /// Scans the rectangle line by line, columns if vertical is true and rows otherwise, and
+        /// creates one caster for each unbroken run of cells that pass canCover. The same rule opens
+        /// a run and extends it, so no run covers a cell it could not have started on. Runs shorter
+        /// than minLength get no caster.
+        /// </summary>
+        private void GenerateRuns(int startX, int startY, int endX, int endY, bool vertical, int minLength, CellRule canCover, bool selfShadows)
+        {
+            int firstLine = vertical ? startX : startY;
+            int lastLine = vertical ? endX : endY;
+            int firstCell = vertical ? startY : startX;
+            int lastCell = vertical ? endY : endX;
+
+            for (int line = firstLine; line <= lastLine; line++)
+            {
+                int runStart = firstCell;
+                while (runStart <= lastCell)
+                {
+                    // After this loop runEnd is the first position behind the run; it equals
+                    // runStart if the very first cell fails the rule.
+                    int runEnd = runStart;
+                    while (runEnd <= lastCell && (vertical ? canCover(line, runEnd) : canCover(runEnd, line)))
+                    {
+                        runEnd++;
+                    }
+
+                    if (runEnd - runStart >= minLength)
+                    {
+                        var first = vertical ? new CellPosition(line, runStart) : new CellPosition(runStart, line);
+                        var last = vertical ? new CellPosition(line, runEnd - 1) : new CellPosition(runEnd - 1, line);
+                        CreateShadowCaster(first, last, Vector2.zero, true, selfShadows);
+                    }
+
+                    // The cell at runEnd failed the rule or lies past the line, so it is skipped.
+                    runStart = runEnd + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds door casters cell by cell over the rectangle; it reads cell.X and cell.Y without
         /// setting them, so DoGenerate must have stamped those cells first.
         /// </summary>
         private void DoGenerateDoorShadows(int startX, int startY, int endX, int endY)
@@ -479,5 +428,23 @@
         /// the grid.
         /// </summary>
         private bool IsOccupied(int x, int y) => _occupiedCells[x, y];
+
+        private bool IsWall(int x, int y) => _mapGrid.GetCell(x, y).Type == MapCellType.Wall;
+
+        private bool IsFreeWall(int x, int y) => IsWall(x, y) && !IsOccupied(x, y);
+
+        /// <summary>
+        /// True for a FacadeWall cell whose y - 1 neighbour is neither a door nor an opened door.
+        /// </summary>
+        private bool IsFacadeClearOfDoor(int x, int y)
+        {
+            if (_mapGrid.GetCell(x, y).Type != MapCellType.FacadeWall)
+            {
+                return false;
+            }
+
+            var verticalCell = _mapGrid.GetCell(x, y - 1, true); // ! true, может залезть на секцию соседнего чанка
+            return verticalCell == null || !(verticalCell.IsDoor || verticalCell.Type == MapCellType.OpenedDoor);
+        }
     }
 }
